Every action on the user item API returns its result through Ok, so callers always receive status 200. The response type attributes, however, document the success response as 201. The generated OpenAPI description therefore promises a status the endpoints never send. Clients generated from it can treat a normal 200 as undocumented, or lose the typed body. A comment in the first action even warns readers about the mismatch. The documented success status for all eight actions should match what they really return. The actual responses must not change.

The controller exposes eight read actions: GetUserComponents, GetUserComponentActivities, GetUserObjectives, GetUserRequirements, GetUserRisks, GetUserResponses, GetUserTests and GetUserFindings. Each carries the same attribute stack. Each awaits the matching service method and returns this.Ok(result). Ok always produces status 200. Yet every action declares its typed success response as ProducesResponseType(typeof(...), 201), next to untyped 400 and 500 entries.

Swashbuckle builds the OpenAPI document from these attributes. So for each operation the document lists 201 as the success code carrying the User... schema, and lists no 200 at all. That is the bug. The description of the API disagrees with what the API does on every successful call. The comment in GetUserComponents admits this, saying Ok returns 200 "although the attributes document 201" and that clients "should not rely on 201". That is a workaround written as a warning rather than a fix.

Here is a concrete case. A valid PUT to api/UserItem/GetUserRisks from a Reader today returns status 200 with a UserRisks body. The document says the only success response is 201 with UserRisks. A client generated from that document dispatches on status code. It has a typed branch for 201 and nothing for 200, so depending on the generator it throws an "unexpected status" error or hands back the raw response without deserialising it. After the fix the same request still returns 200 with the same body. The document now lists 200 with the UserRisks schema, so the generated client takes its typed path.

There are two directions the code itself suggests. One is to make the runtime match the documentation by returning 201, through StatusCode(201, result) or a Created variant. I reject that. These actions are reads that only use PUT so the GetUserItems filter can travel in the body. 201 Created means a new resource was made, which is false here, and Created-style results also want a location. More importantly, it would change what every existing caller receives on the wire. The comment already told clients that 200 is the real behaviour, so they probably rely on it. The other direction is to make the documentation match the runtime. That changes no response, no route and no operation id, only the declared status in the metadata. That is the right fix.

Concretely, the typed ProducesResponseType on each of the eight actions moves from 201 to 200. The response type stays the same in each case, so the schema attached to the success response is unchanged. I keep the explicit typeof rather than relying on inference from ActionResult<T>. This matches the file's existing style and keeps the schema unambiguous. I keep the numeric literal rather than introducing StatusCodes constants, because the file writes 400 and 500 as plain numbers and I do not want a stylistic change mixed into a fix.

The comment in GetUserComponents becomes false once the attributes say 200, so it has to change. It should now say that Ok returns 200 and that this is the documented success status. The other per-action comments stay as they are. GetUserComponentActivities says the result is "returned as 200", and GetUserResponses says "returned unchanged with status 200". Both remain accurate and now agree with the attributes. The OperationId comment and the HttpPut comment are unaffected, since neither the verb nor the operation names change.

One edge case is worth naming but is outside this fix. If a service method returns null, Ok(null) is probably turned into a 204 by the default output formatters. That response was undocumented before and stays undocumented. Whether a null result can happen depends on the service implementation, which I would still have to check. Documenting or reshaping it would be a behaviour decision, not a correction of the existing mismatch, so I leave it alone. The 400 and 500 entries likewise stay as they are. The 400 comes from ModelValidationAttribute and the 500 from the pipeline's error handling, and neither is touched by this problem.

There is a compatibility consideration. The routes, verbs, operation ids, request body type and every actual response stay exactly as they are, so no running client sees a difference. Only regenerated clients change. They gain a working typed 200 branch and lose a 201 branch that could never be taken. A client written by hand against the real behaviour keeps working. A client that somehow special-cased 201 was already broken at runtime, because the server never sent it.

For tests, I would pin two things down. First, the generated OpenAPI document for each of the eight operation ids should list 200 with a response schema referencing the matching User... type, and should not list 201. A single parameterised test over the operation ids covers all of them and catches a future action that copies the old attribute. Second, an integration call through the test host should confirm that a successful request still returns status 200 with a body, so the documentation and the runtime are checked against each other rather than separately.

Finally, the comment on GetUserTests tells whoever adds an action to repeat the MinimumRole and ServiceFilter attributes. It does not mention the response type. With all eight actions consistently declaring 200, copying any existing action now yields correct documentation, which removes the trap that produced this mismatch.

@@ -40,7 +40,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserComponents}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserComponents), 201)]
+        [ProducesResponseType(typeof(UserComponents), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -52,8 +52,8 @@
             // ModelValidationAttribute has run on the body, so the service receives a request that
             // passed both filters.
             var result = await this._service.GetUserComponents(request);
-            // Ok returns status 200 although the attributes document 201; clients and the
-            // generated Swagger client should not rely on 201 here.
+            // Ok returns status 200, which is the success status the attributes document, so
+            // the generated Swagger client receives the typed result on that code.
             return this.Ok(result);
         }
 
@@ -64,7 +64,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserComponentActivities}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserComponentActivities), 201)]
+        [ProducesResponseType(typeof(UserComponentActivities), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -85,7 +85,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserObjectives}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserObjectives), 201)]
+        [ProducesResponseType(typeof(UserObjectives), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -106,7 +106,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserRequirements}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserRequirements), 201)]
+        [ProducesResponseType(typeof(UserRequirements), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -127,7 +127,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserRisks}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserRisks), 201)]
+        [ProducesResponseType(typeof(UserRisks), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -148,7 +148,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserResponses}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserResponses), 201)]
+        [ProducesResponseType(typeof(UserResponses), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -169,7 +169,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserTests}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserTests), 201)]
+        [ProducesResponseType(typeof(UserTests), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
@@ -191,7 +191,7 @@
         /// <returns>The <see cref="Task{ActionResult{UserFindings}}"/>.</returns>
         [MinimumRole(Roles.Reader)]
         [HttpPut]
-        [ProducesResponseType(typeof(UserFindings), 201)]
+        [ProducesResponseType(typeof(UserFindings), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
